When a sub-ledger entry fails its check, the screen has no message for the entry as a whole. Error is always blank, so a row marker, tooltip or status line bound to it shows nothing. In a list of entries the user cannot read which one needs fixing.

After a failed check, Error should read like "Please correct sub-ledger SL12: Name is required!", or "Please correct this sub-ledger: Name is required!" when ACID is empty. Bound views should follow it. It should go blank once the name is set again or a check passes. The field message and the outcome of IsValid stay as they are.

Error is the half of IDataErrorInfo that speaks for the whole object, and here it is a constant: it returns string.Empty whatever the last check found. The other half, the indexer, does produce text, but only per property and only while IsValid holds IsValidating true. So the entry can be known to be invalid, with a message stored in Errors, and anything bound to the entry as a whole still shows nothing.

Take an entry with ACID "SL12" and a null ACNAME. IsValid stores "Name is required!" under ACNAME and returns false, as the comment above its return describes. Error then gives an empty string. With the new lines the same call still returns false and the same message is in Errors, but Error gives "Please correct sub-ledger SL12: Name is required!". If ACNAME becomes "A" and the entry is checked again, IsValid returns true and Error is empty.

The text has to say which entry it belongs to, because the entries sit in child lists of their own type and "Name is required!" is the same for each of them. The name would be the natural label, but it is exactly what is missing when this message appears. ACID is the better choice. SaveSubLedger assigns it as "SL" plus SERIAL, so an entry that has never been saved probably has none. For that case the wording falls back to "this sub-ledger". I do not want to use SERIAL as a substitute, since an int that was never set would show as 0 and look like a real number.

The obvious shortcut is to let Error join the values in Errors each time it is read. That goes wrong as soon as the user starts typing. The header says the indexer returns an empty string outside a check and leaves Errors untouched, so after a failed check the old message stays in the dictionary until the next one. A bound name field that re-reads the indexer loses its message, while a summary computed from Errors would go on complaining about a name that has already been supplied.

I could instead remove the ACNAME key from Errors in the setter, which would make the live version correct. But Errors is public, and its contents between checks would then change for anyone who reads it. The existing tests read ledger.Errors["ACNAME"] after a failed IsValid, and other code may do so later than that. I prefer to keep the summary as its own private string, filled at the end of IsValid and blanked when ACNAME is set. The dictionary keeps its present behaviour.

In IsValid the text is worked out after the finally block, so IsValidating is already false when Error announces its change. A handler that queries the indexer at that moment gets the ordinary empty answer and records nothing. The return expression is unchanged, so the result still depends only on whether Errors is empty. If a change handler throws during the check itself, the summary simply keeps what it held before, which seems right, since that check never finished.

In the ACNAME setter the order matters. I blank the summary right after the field is assigned and before the ACNAME notification goes out. If it happened afterwards, a handler that rechecks the entry in response to the notification could produce a fresh summary, only for the setter to wipe it. Setting the name to another empty value also blanks the text; that matches the field, whose message is likewise gone outside a check, and the next IsValid brings both back.

Views need to be told, because a binding to Error will not re-read it otherwise. Both places go through one small setter that raises the Error notification only when the text really differs. Loading or editing a healthy entry therefore causes no additional notifications, and repeated failures with the same ACID and message stay quiet too. ACID is read at check time; if it changes while a message is showing, the old label remains until the next check or name change, which I accept for a text that reports a finished check.

The comment in IsValid notes that any key already in Errors makes the result false, not just ACNAME. The summary joins all the stored messages with a space, so a message put there from elsewhere is shown as well instead of leaving a false result unexplained. Child entries are not mentioned, because IsValid rechecks only this entry's own name and the summary should not claim more than was checked.

Tests should pin both wordings exactly, with ACID "SL12" and with none, and an empty Error on a fresh entry. They should also show that Error goes blank on setting ACNAME while Errors still holds its key, that a passing check leaves it blank, and that Error is announced once on failure and once on clearing. One thing still has to be checked: whether any screen already binds to Error, since it would begin to show this text.

@@ -3,6 +3,8 @@
  * runs while IsValid holds IsValidating true. At other times the indexer returns an empty string
  * and leaves Errors untouched, so ordinary binding queries never record errors. Each entry also
  * carries a child list of the same type, created empty in the constructor.
+ * Error holds one line of text about the entry as a whole for rows, tooltips and status lines. It
+ * reports the last finished IsValid call and goes blank as soon as ACNAME is set again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -39,6 +41,9 @@
                 // validation switched on for later binding reads.
                 this.IsValidating = false;
             }
+            // Done after IsValidating is reset, so a view that reacts to the new text and queries
+            // the indexer again gets the ordinary empty answer.
+            SetErrorText(DescribeErrors());
             // Only ACNAME is rechecked, but any key already in the public Errors dictionary also
             // makes this false. Example: with ACNAME null, the indexer stores "Name is required!"
             // and IsValid returns false. After ACNAME is set to "A", the next call removes that
@@ -50,6 +55,9 @@
         private int _SERIAL;
         private string _ACCODE;
         ObservableCollection<subLedger> _subledgerList;
+        // Kept apart from Errors: the dictionary holds its messages until the next check, while
+        // this text is blanked as soon as the user changes the name.
+        private string _errorText = string.Empty;
         public string ACID
         {
             get
@@ -71,6 +79,9 @@
             set
             {
                 _ACNAME = value;
+                // Blanked before the change event, so that a handler which checks the entry again
+                // does not have its fresh text wiped here.
+                SetErrorText(string.Empty);
                 this.OnPropertyChanged("ACNAME");
             }
         }
@@ -111,7 +122,40 @@
             }
         }
 
-        public string Error => string.Empty;
+        /// <summary>
+        /// Text for the entry as a whole, such as
+        /// "Please correct sub-ledger SL12: Name is required!". Empty before the first check, after
+        /// a check that passes, and after ACNAME has been set.
+        /// </summary>
+        public string Error => _errorText;
+
+        /// <summary>
+        /// Puts the recorded messages into one line that names the entry by its ACID. The name is
+        /// no use as a label here, because it is the value that is missing.
+        /// </summary>
+        private string DescribeErrors()
+        {
+            if (Errors.Count == 0)
+                return string.Empty;
+
+            var entry = "this sub-ledger";
+            if (!string.IsNullOrEmpty(this.ACID))
+                entry = "sub-ledger " + this.ACID;
+
+            return "Please correct " + entry + ": " + string.Join(" ", Errors.Values);
+        }
+
+        /// <summary>
+        /// Stores the text behind Error and tells bound views, but only when it really changes.
+        /// </summary>
+        private void SetErrorText(string text)
+        {
+            if (_errorText == text)
+                return;
+            _errorText = text;
+            this.OnPropertyChanged("Error");
+        }
+
         public string this[string propertyName]
         {
             get
